Timers in the glow script misbehave when started with an odd duration. A zero duration makes the remaining fraction NaN although it is documented to default to 0. A negative one reads as a full fraction forever, so an instant fade never takes effect. Neither ever reports that it has elapsed.

A duration that is zero, negative or not a number should count as no length: no time left from the start, and elapsed reported exactly once, on the next update. An endless (infinite) timer should keep running with its remaining fraction at 1. Ordinary durations must behave as they do now.

The weak spot is the division in RemainingFraction. It computes currentTimer / initialDuration and hands the result to Mathf.Clamp01. Its comment admits that a zero duration is not covered, while the summary above it promises 0 when no duration is set. Clamp01 compares against the two bounds, and NaN fails both comparisons, so it comes out as it went in. The clamp is no protection here.

Start(float) is where the bad value gets in. It copies whatever it receives into initialDuration and currentTimer and marks the timer as active and started. FadeOffGlow passes its argument straight through, so a caller who wants the glow gone immediately and writes FadeOffGlow(0) gets exactly the broken case. That is a reasonable call to make, not an abuse of the method. The NaN then probably travels through the glow calculation into the material colour, where it would stay for as long as the fade applies.

With FadeOffGlow(0), the present lines set both fields to 0. RemainingFraction is 0 / 0, which is NaN. The next UpdateHasElapsed sets active to false, finds that currentTimer is not above 0, and returns false, so nobody learns that the timer is over. With the new lines the fraction is 0 from the moment of the call, the first UpdateHasElapsed returns true, and later ones return false because the timer is no longer active.

With FadeOffGlow(-2), both fields become -2 and the fraction is -2 / -2, which is 1. The update deactivates the timer without touching currentTimer, so the fraction stays at 1 and the requested fade reads as not having begun. This is quieter than NaN but just as wrong. Under the new lines Start turns -2 into 0 and everything follows the zero case, including RemainingTime, which should then give 0 instead of a negative number.

I want to normalise in Start and not in FadeOffGlow, because the timer is a public class and every effect that starts one goes through this method. The test is written as !(duration > 0.0f), since NaN fails every ordered comparison and the negated form catches it together with zero and negatives. A plain duration <= 0 would let NaN through. RemainingFraction still needs its own check, because a stored duration of 0 is now a legitimate state and would still divide to NaN.

A tempting shortcut is to raise short durations to some tiny positive minimum. The existing countdown would then do most of the work. I decide against it because such a timer still has a full fraction until time moves, and with Time.deltaTime at 0 while the game is paused it would not finish at all. It would also shift any duration below the chosen minimum. Treating no length as a real case avoids an arbitrary constant and is instant in the literal sense.

Reporting the elapse needs a little state. If UpdateHasElapsed simply reported whenever initialDuration is 0, then calling Resume on a finished timer would make it report a second time, which a timer of normal length does not do. So Start records that a zero-length elapse is still owed, and the first active update consumes it. Reset and Stop both drop it, because a timer that has been stopped should not announce completion if it is resumed later. Pausing keeps it, so the report is only delayed until the timer runs again.

Infinity deserves separate thought. An infinite duration passes the positive test and counts down without ever reaching zero, which is a sensible way to ask for an effect that lasts until it is stopped. I do not want to collapse that to zero. One thing wrong with it is the fraction, since infinity over infinity is NaN again. Returning 1 while currentTimer is infinite is the honest answer: none of the time is used up. After Stop, currentTimer is 0, and 0 over infinity gives 0 as it should.

For ordinary durations nothing moves. A timer started with 4 that has 1 left still gives 0.25, and one that has overshot slightly below zero is still clamped to 0. The visible difference is that UpdateHasElapsed now returns true once for a zero-length start. The component itself probably ignores that result, but any other script that drives its own MFTimer is worth checking before relying on this.

Tests should pin the fraction at 0 right after Start with 0, -2 and NaN, followed by exactly one true from UpdateHasElapsed, also after a Resume. Start(0), Stop, Resume and then an update should give false. Start with infinity should give a fraction of 1 and remain active across updates. One positive duration should confirm the normal countdown and its single report.

@@ -15,16 +15,30 @@
         private bool active = false;
         private bool hasStarted = false;
         private float initialDuration = 1.0f;
+        private bool instantPending = false;    // started without any length, elapse not reported yet
 
         /// <summary>
         /// Returns the fraction of time left in the current timer, defaults to 0 if no duration set
+        /// and stays at 1 while an endless timer is running
         /// </summary>
         public float RemainingFraction
         {
             get
             {
-                // Assumes the duration is non-zero. With a zero duration the division yields NaN
-                // or infinity before the clamp.
+                // A timer without any length never has time left. Dividing by its duration would
+                // give NaN, which passes straight through the clamp.
+                if (initialDuration <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                // An endless timer never uses up any of its time. Infinity over infinity would
+                // be NaN as well.
+                if (float.IsPositiveInfinity(currentTimer))
+                {
+                    return 1.0f;
+                }
+
                 return Mathf.Clamp01(currentTimer / initialDuration);
             }
         }
@@ -92,18 +106,27 @@
             currentTimer = 0.0f;
             hasStarted = false;
             active = false;
-        }
-
-        /// <summary>
-        /// Sets the timer to active
-        /// </summary>
-        /// <param name="duration"></param>
+            instantPending = false;
+        }
+
+        /// <summary>
+        /// Sets the timer to active. A duration that is zero, negative or not a number gives a timer
+        /// without any length, which has no time left and elapses on the next update
+        /// </summary>
+        /// <param name="duration">Time to run in seconds, infinity runs until stopped</param>
         public void Start(float duration)
         {
+            // negated test, so that NaN counts as no length too
+            if (!(duration > 0.0f))
+            {
+                duration = 0.0f;
+            }
+
             initialDuration = duration;
             active = true;
             currentTimer = initialDuration;
             hasStarted = true;
+            instantPending = (initialDuration <= 0.0f);
         }
 
         /// <summary>
@@ -135,6 +158,7 @@
         /// </summary>
         public void Stop()
         {
+            instantPending = false;
             active = false;
             currentTimer = 0.0f;
         }
@@ -153,8 +177,14 @@
                 active = false;
 
                 // A paused or stopped timer never reaches here. A timer at zero or below never
-                // reports elapsed again.
-                if (currentTimer > 0)
+                // reports elapsed again, but one started without any length still has to report
+                // it once.
+                if (instantPending)
+                {
+                    instantPending = false;
+                    ret = true;
+                }
+                else if (currentTimer > 0)
                 {
                     currentTimer -= Time.deltaTime;
                     if (currentTimer > 0)
@@ -218,9 +248,10 @@
     }
 
     /// <summary>
-    /// Triggers a fade effect
-    /// </summary>
-    /// <param name="duration"></param>
+    /// Triggers a fade effect. With a duration of zero or less the glow drops to its minimum
+    /// at once
+    /// </summary>
+    /// <param name="duration">Time the fade takes in seconds</param>
     public void FadeOffGlow(float duration)
     {
         fadeTimer.Start(duration);
